The Setting scene tests only check what one visit writes into the settings and that a main talk count above the maximum is reset. Nothing checks that reopening the scene shows the saved values, or that a count exactly at the maximum is kept.

Two tests cover the Setting scene today. TheSettingsSceneSavesEachValueAndGoesBackToTheTitle moves every slider and toggle and checks the values through Scenes.Settings and GlobalSettings. ACountAboveTheTalkSizeIsResetToTheDefault stores 9 and checks that opening the scene puts the default of 3 in both the setting and MainTalkSlider. That second test shows that opening the scene reads the stored count back into the slider. But no test shows that an in-range value survives a second visit. If scene start ever stopped reading ExtraSlider, PickSlider or the toggles from the settings, a user's choices would appear lost, and no test would catch it.

The reset is also only tested well above the limit. The slider maximum is 5. A check written as "at or above the size", where only "above" is meant, would wrongly reset a legitimate 5, and 9 cannot tell the two apart. Testing exactly 5 pins the bound.

I could stretch the first test to reload the scene at its end. It already ends by going back to the title, and mixing a round trip into it would blur what it checks. So I keep it and add two small facts. The first sets 4, 2 and 0 on the sliders, turns debug view on and VR mode off, then loads Setting again. It expects the sliders at 4, 2 and 0, DebugViewToggle on and VRModeToggle off. I use 4 rather than 5 so the main talk value differs from both the default 3 and the maximum. That way a slider left at its scene default or clamped to the top would fail. The second fact stores 5 through GlobalSettings.SetMainTalkCountMax and expects 5 in both the setting and the slider after loading. For 9 the existing test still expects 3.

The header comment lists what the file checks, so I extend it to mention the reopening and the kept maximum. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the Setting and Test scenes and the GlobalSettings asset. The Setting scene's sliders and
  * toggles write the talk, extra and pick maxima and the debug and VR flags, and an out-of-range
- * count falls back to its default. The main talk sequence number advances, rounds and resets.
+ * count falls back to its default while a count at the maximum is kept. Reopening the scene shows
+ * the saved values. The main talk sequence number advances, rounds and resets.
  * TestSceneTests presses the Test scene's GUILayout buttons by label to set faces, the user
  * transform and motions, and plays the lip sync clip.
  */
@@ -45,6 +46,28 @@
         Load("Setting");
         Assert.Equal(3, Scenes.Settings.GetMainTalkCountMax());
         Assert.Equal(3, Get<Slider>("MainTalkSlider").value);
+    }
+
+    [Fact]
+    public void ACountAtTheSliderMaximumIsKept()
+    {
+        // 5 equals the slider maximum, so it is in range and survives opening the scene.
+        GlobalSettings.SetMainTalkCountMax(5);
+        Load("Setting");
+        Assert.Equal(5, Scenes.Settings.GetMainTalkCountMax());
+        Assert.Equal(5, Get<Slider>("MainTalkSlider").value);
+    }
+
+    [Fact]
+    public void ReopeningTheSettingsSceneShowsTheSavedValues()
+    {
+        // Values chosen on one visit come back on the sliders and toggles of the next.
+        Load("Setting");
+        Run("slide MainTalkSlider 4", "slide ExtraSlider 2", "slide PickSlider 0", "toggle DebugViewToggle", "toggle VRModeToggle");
+        Load("Setting");
+        Assert.Equal(new[] { 4f, 2f, 0f }, new[] { Get<Slider>("MainTalkSlider").value, Get<Slider>("ExtraSlider").value, Get<Slider>("PickSlider").value });
+        Assert.True(Get<Toggle>("DebugViewToggle").isOn);
+        Assert.False(Get<Toggle>("VRModeToggle").isOn);
     }
 
     [Fact]
